The growth fund panel always opens on the first fund type in the combo box, even when the only rewards ready to claim belong to another type. Players have to open the dropdown and look for them, and on reopening they also lose the type they had been looking at. The panel should open on the first type, in combo order, that has a claimable reward. If none has one, it should open on the type the player last picked in this panel, and failing that on the first entry, as today. The selection must not jump while the panel stays open.

InitView loads the recharge rows, sets the combo's selectedIndex to a literal 0 and calls UpdateTypeView, which reads that index. So the starting type is fixed by position alone, and nothing on that path asks whether the type has anything for the player. The combo handler only redraws the view, so a deliberate pick leaves no trace for the next opening either. Both halves of the need come from the same place: the starting index is a constant where it should be a decision.

The natural point for that decision is the assignment in InitView. It has to stay ahead of UpdateTypeView, because that method reads selectedIndex, and it should stay out of UpdateTypeView itself. UpdateTypeView also runs when the player changes the combo, so choosing a type there would override the pick just made. Keeping the choice in InitView means the starting type is decided once per opening. A redraw after a claim or purchase probably goes straight to UpdateTypeView, and in that case it leaves the selection alone.

For "has something to claim" I use RechargeModule's CheckGrowthFundRewardForType with each entry's TypeID, walking growthFundMetasForType in combo order. That is probably the same check that drives the dropdown red dots, so the panel opens on the first entry that would carry a dot. I prefer this to testing batch and per-reward statuses again in the view. RechargeModule already compares both levels against GrowthStatus.CanGet, and a second copy of that rule could drift away from it.

For the fallback I remember the player's pick in the combo handler. I store the TypeID and not the index, because growthFundMetasForType is cleared on hide and filled again on show, so a position is only meaningful within one opening. If the order or number of types changes in between, the id still finds the right row, or finds none and the choice falls to 0. The field is a nullable int, so "nothing picked yet" needs no magic number that could collide with a real id; comparing a TypeID with null is simply false.

Take three types whose ids in combo order are 3, 2 and 1, with a claimable reward only in type 1. Today selectedIndex becomes 0 and the player sees type 3. With the new choice, the first loop passes over ids 3 and 2 and returns 2, so type 1 is shown. Now suppose nothing is claimable and the player picked type 2 before closing. Today the panel reopens on index 0; with the change the second loop returns 1. With no claim and no earlier pick, both versions give 0.

A claimable type wins over the remembered one, even when the player last looked elsewhere, since a waiting reward is the more useful thing to land on. If several types have rewards, the earliest in the combo wins. An empty type list still yields 0, the index assigned today. The remembered pick lives in the view instance, so it lasts only as long as the instance does, which is enough for a convenience like this.

Two assumptions deserve a check. Assigning selectedIndex from code should not raise onChanged; the explicit UpdateTypeView call right after the assignment suggests it does not, and so an automatic choice is never recorded as a player pick. The reward check also has to cope with a type whose server record has not arrived. If records come in after the panel opens, the starting type stays where it was, which fits the wish that the selection never jumps.

A test should pin down the order of preference: a claimable reward in a later type selects that type; two claimable types select the earlier one; no claimable reward after a manual pick reopens on that pick; neither gives index 0. One more case should claim the last reward of the shown type while another type still has some, and assert that selectedIndex stays put. The existing privilege test that expects the combo box's red point to be visible should be unaffected, because I only change which entry is selected. The header comment that promises index 0 also has to describe the new order.

@@ -2,7 +2,8 @@
  * Shows the growth fund panel. A combo box lists one entry per fund type. Picking a type fills a
  * virtual reward list and sets the buy button from that type's server record. OnShow builds
  * growthFundMetasForType, and every later index lookup uses it: combo selection, dropdown red
- * dots, and the claim and buy clicks. InitView then loads the recharge rows and selects index 0.
+ * dots, and the claim and buy clicks. InitView then loads the recharge rows and selects the first
+ * type with a claimable reward, else the type the player last picked, else index 0.
  * UpdateTypeView rebuilds rewardCfgForShow, and when the fund status is 0 it also builds a sorted
  * growthFundPers that OnGrowthFundListRender pairs with it by row index. A
  * CHARGE_GROWTHFUND_REFRESH event reruns UpdateTypeView so that claims and purchases redraw.
@@ -35,6 +36,12 @@
     /// </summary>
     private List<NetCmd.GrowthFundPer> growthFundPers = new List<NetCmd.GrowthFundPer>();
     private List<GrowthFundMeta> rewardCfg;
+    /// <summary>
+    /// Type id of the player's last combo box pick, or null before the first pick. It is kept when
+    /// the panel hides, and is an id rather than an index because growthFundMetasForType is rebuilt
+    /// on every show.
+    /// </summary>
+    private int? lastPickedTypeId;
     
     private readonly string[] IconStr = new string[]
     {
@@ -90,6 +97,8 @@
 
     private void OnComboBoxTypeChanged(EventContext context)
     {
+        // Remembered so that GetInitialTypeIndex can return to this type on the next show.
+        lastPickedTypeId = growthFundMetasForType[_uiMid.comboBoxType.selectedIndex].TypeID;
         UpdateTypeView();
     }
 
@@ -136,9 +145,35 @@
     public void InitView()
     {
         GetRechargeData();
-        // Index 0 is set before UpdateTypeView because that method reads selectedIndex.
-        _uiMid.comboBoxType.selectedIndex = 0;
+        // The index is set before UpdateTypeView because that method reads selectedIndex.
+        _uiMid.comboBoxType.selectedIndex = GetInitialTypeIndex();
         UpdateTypeView();
+    }
+
+    /// <summary>
+    /// Chooses the combo box index the panel opens on: the first type with a claimable reward, else
+    /// the type the player last picked, else 0.
+    /// </summary>
+    private int GetInitialTypeIndex()
+    {
+        for (var i = 0; i < growthFundMetasForType.Count; i++)
+        {
+            if (RechargeModule.Instance.CheckGrowthFundRewardForType(growthFundMetasForType[i].TypeID))
+            {
+                return i;
+            }
+        }
+
+        // Nothing to claim. A null lastPickedTypeId matches no type.
+        for (var i = 0; i < growthFundMetasForType.Count; i++)
+        {
+            if (growthFundMetasForType[i].TypeID == lastPickedTypeId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void GetRechargeData()
